A services bundle for a workflow run can only have its actions, its action lookup and its expectation probes replaced outright. A host that takes a ready bundle and wants to contribute a few more has to rebuild each list by hand and wrap the existing lookup itself, and forgetting either silently loses what was there. Let such contributions be added to an existing bundle so that everything already registered stays, keeps its order and wins when both answer for the same key. Bundles built the way they are today must behave exactly as before.

RunEngineHostServices is an init-only record, so the natural way to vary a bundle is a `with` expression. For most members that is right: there is one model and one rule editor, and assigning a new one means swapping it. Actions, FindAction and Probes are different in kind. The two lists hold many contributions, and the lookup answers for many keys, yet assignment treats them like the single collaborators: whatever was there is gone.

The loss is quiet because each of the three has a legitimate empty state. Actions and Probes default to an empty list, and FindAction may be null. So a bundle that has lost its earlier actions is still perfectly valid, compiles and builds without complaint, and the gap probably only shows when a workflow asks for an action that used to be there. The documentation does not warn about this either: Probes has no comment at all, and the comment on Actions only explains why it is never null.

Take a bundle whose Actions are a and b, and a host that wants to contribute c. Writing `services with { Actions = [c] }` gives a list holding only c. The correct form spreads the old list first, which every contributor has to remember. With the new WithFurtherActions, passing a sequence holding c gives a, b, c, and the bundle it is called on still holds a and b. Probes follow the same rule through WithFurtherProbes.

The lookup is where hand-written code goes wrong most easily. Suppose the present FindAction answers "notify" with x and returns null for "deploy", while a contributed lookup answers both keys with y. Assigning the contributed one makes "notify" resolve to y, which changes a run that never asked for it. Under WithFurtherLookup, "notify" still gives x, because the present lookup is asked first, and "deploy" gives y, because the present one had no answer. If FindAction is null there is nothing to combine, so the contributed delegate is stored as it is, with no wrapper around it.

I choose first-registered-wins deliberately. The alternative, letting the newcomer override, already exists as plain assignment, and someone who truly wants a replacement can keep using it. An addition should not be able to change the meaning of a key that already resolves. A null answer already stands for "not found" in the delegate's return type, so falling through on null needs no new convention. An exception from the earlier lookup is not an absence, so it propagates and the later lookup is not consulted.

I considered changing the init accessors so that assignment merges, but that would alter what every existing initializer means, and a `with` expression could then never clear or replace a list. I also considered an approach that indexes the contributed actions so the lookup finds them automatically. That would need to know which key an action answers to, and this record has no business deciding that, so the list and the lookup remain separate contributions and the comments say so. A contributor with both calls both methods, and since each returns a bundle the calls chain.

Two details of the list methods deserve a plain statement. They take the contents as they stand at the call, so an action appended afterwards to a mutable list that someone passed in does not appear in the copy. That differs from direct assignment, which keeps the reference, and it is the safer behaviour for a combined list, so I document it. Duplicates are kept as well: dropping them would need a notion of sameness between actions that the record does not have, and quietly hiding a contribution is the very problem being solved.

Nothing else has to change for this to take effect. RunEngineHost reads Actions, FindAction and Probes straight off the bundle it is given, so an extended bundle reaches it through the same properties. The property types, defaults and accessors stay as they are, so existing initializers compile and mean what they mean now. I make the additions methods rather than computed properties because a record prints its public properties in its generated text, and these should not turn up there.

Tests should pin the order and the non-mutation of the source bundle for both lists, including the case where the present list is the empty default. For the lookup they should cover four cases: no present lookup, a key only the present one knows, a key only the further one knows, and a key both know. It is also worth counting calls to confirm that the further lookup is not asked when the present one answers. Finally, extending one member should leave the others on the copy as they were, with RunsInBackground set to false as a good witness, since its default is true.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Holds the collaborators one workflow run uses. Required members must be set in the initializer;
 /// nullable members may stay null, so code reading them must handle their absence.
+/// Assigning a member always replaces it. Actions, the action lookup and probes can also be added
+/// to: the WithFurther methods return a copy that keeps what this one holds.
 /// </summary>
 public sealed record RunEngineHostServices
 {
@@ -38,15 +40,21 @@
 
     /// <summary>
     /// Defaults to an empty list rather than null, so callers can enumerate it without a check.
+    /// Assigning it drops the actions held so far; <see cref="WithFurtherActions"/> keeps them.
     /// </summary>
     public IReadOnlyList<IRunAction> Actions { get; init; } = [];
 
     /// <summary>
     /// Optional lookup of an action by a string key; may be null, in which case only the Actions
-    /// list is available.
+    /// list is available. Assigning it drops the lookup held so far; <see cref="WithFurtherLookup"/>
+    /// keeps it and asks it first.
     /// </summary>
     public Func<string, IRunAction?>? FindAction { get; init; }
 
+    /// <summary>
+    /// Empty by default, never null. Assigning it drops the probes held so far;
+    /// <see cref="WithFurtherProbes"/> keeps them.
+    /// </summary>
     public IReadOnlyList<IExpectationProbe> Probes { get; init; } = [];
 
     public IHeadlessModel? Model { get; init; }
@@ -80,4 +88,35 @@
     /// True unless set otherwise, so a run goes to the background by default.
     /// </summary>
     public bool RunsInBackground { get; init; } = true;
+
+    /// <summary>
+    /// Returns a copy whose <see cref="Actions"/> are the present ones in their order, followed by
+    /// the given ones. Both are taken as they stand at the call, and duplicates are kept.
+    /// The lookup is not touched; a source that also resolves keys adds it with
+    /// <see cref="WithFurtherLookup"/>.
+    /// </summary>
+    public RunEngineHostServices WithFurtherActions(IEnumerable<IRunAction> actions) =>
+        this with { Actions = [.. Actions, .. actions] };
+
+    /// <summary>
+    /// Returns a copy whose <see cref="FindAction"/> asks the present lookup first and the given one
+    /// only when the present one has no answer, so a key that resolves today keeps its action.
+    /// Without a present lookup the given one is used as it is.
+    /// </summary>
+    public RunEngineHostServices WithFurtherLookup(Func<string, IRunAction?> lookup)
+    {
+        if (FindAction is not { } present)
+        {
+            return this with { FindAction = lookup };
+        }
+
+        return this with { FindAction = key => present(key) ?? lookup(key) };
+    }
+
+    /// <summary>
+    /// Returns a copy whose <see cref="Probes"/> are the present ones in their order, followed by
+    /// the given ones. Both are taken as they stand at the call, and duplicates are kept.
+    /// </summary>
+    public RunEngineHostServices WithFurtherProbes(IEnumerable<IExpectationProbe> probes) =>
+        this with { Probes = [.. Probes, .. probes] };
 }
